The gradient calculator disables the box holding the computed value, so its text cannot be selected or copied, and anyone who needs the result elsewhere has to retype it. Let the user long-press the selected radio button to put the current result on the clipboard as plain text, exactly as the box shows it, with a short on-screen confirmation that includes the value. If the three boxes do not all validate, leave the clipboard alone and say there is no result to copy. Long-pressing a button that is not selected must still just select it.

The fragment solves one of distance, height or percent from the other two, and the header comment says the computed box is disabled so that only the two inputs can be edited. That is right for editing, but it has a side effect. A disabled EditText on Android does not react to touch, so the usual long press that selects text and offers a copy action never happens on the one box whose content the user came for. The inputs can be copied; the answer cannot.

It matters most for the percent. CalculateGradient writes it as CalculatePercent(distance, height).ToString(), with no format, so a ratio that does not divide evenly shows a long run of digits. Retyping that into another program is tedious and easy to get wrong, and the result is the value most likely to be carried somewhere else.

One way out is to leave the output box enabled but read-only. I decide against it, because the disabled look is how the user tells the output from the inputs, and suppressing the keyboard and typing on an enabled EditText takes more care than the problem deserves. A separate copy button would need a layout change and would spend screen space in a dialog. The radio group already identifies the output, and its buttons stay enabled, so a long press on the checked one is a natural place for the gesture. It can be wired entirely in this class.

The fragment already acts as its own listener for the radio group through RadioGroup.IOnCheckedChangeListener, so I follow that pattern and implement View.IOnLongClickListener as well, registering the fragment on the three find buttons in OnCreateView right after the checked-change listener. The class keeps its name and base type, and GradientFragment only hands over its type through Java.Lang.Class.FromType, so an extra interface does not disturb it.

The return value of the long-click callback deserves attention. Android treats true as handled and suppresses the click that would follow when the finger lifts; false lets that click through. A slow press on an unchecked button selects it today, and it has to keep doing so. The callback therefore compares the pressed view's id with radGroup.CheckedRadioButtonId and returns false when they differ, before touching anything. On the checked button it returns true, which costs nothing, because clicking a button that is already checked leaves the selection as it is.

The next question is when the box really holds a result. Both the value-changed handler and onRadioButtonClicked run CalculateGradient only if all three boxes pass IsControlValidates. When an input stops validating, the calculation is skipped and the output box keeps its previous number. Copying whatever is in the box would then hand over a figure that does not belong to the inputs on screen, so the copy has to obey the same condition as the calculation.

That condition is written out in full in two places, and the copy makes a third. I move it into one private method, AreAllControlsValid, and let all three use it, so the rule for calculating and the rule for copying cannot drift apart. The order stays distance, height, percent, and it still stops at the first failure. That is worth preserving because IsControlValidates comes from elsewhere and probably marks the offending box as it checks.

Once the boxes validate, I call CalculateGradient again before reading the output. It is the same call an edit makes, so it introduces no new behaviour, and it means the copied text comes from what the boxes contain at that moment, whatever the exact timing of OnEditBoxValueChanged. Only then do I take the text of the box belonging to the pressed button. A small method, GetResultBox, maps the find-distance and find-height buttons to their boxes and anything else to the percent box, which is sufficient because only the three find buttons carry the listener.

Take find-percent as the checked button, with 400 as the distance and 10 as the height. Assuming both are in the same unit and the percent is height over distance times one hundred, the disabled box reads 2.5. Under the present code a long press on that radio button does nothing useful: no long-click listener is set and the clipboard is untouched. With the change the clipboard holds the text 2.5 and a toast reads "Copied: 2.5". I copy the bare box text, without a caption, so that it pastes straight into a numeric field.

Now suppose the user replaces the distance with something that fails IsControlValidates. The calculation is skipped, now as before, and the percent box still reads 2.5. A long press then shows "No result to copy" and leaves the clipboard alone. The same answer covers an output box that does not itself validate, for instance one that is still empty, if the validator rejects empty text as it probably does. I return true in this case too, since the press has been understood and answered.

The clipboard needs a Context, and I take it from the pressed view, which is necessarily attached when the callback runs; the toast uses the same one. Android.Content has to be imported for ClipboardManager, ClipData and Context. The two messages are literals in the class, which keeps the feature in one place; if the application is translated later, they belong in the string resources. The header comment should also mention the gesture, because nothing in the code near the disabled boxes would lead a reader to it.

A device-level check should pin down four things: a long press on the checked button puts exactly the output box's text on the clipboard, for each of the three modes; a failing input leaves earlier clipboard content intact; a long press on an unchecked button selects it and copies nothing; and ordinary edits and radio changes still recalculate under the shared condition. The second matters most, because a stale number on the clipboard looks just like a good one.

@@ -2,8 +2,10 @@
  * Solves one of distance, height or gradient percent from the other two, with a radio group
  * choosing which value is computed. The computed box is disabled, so only the two inputs can be
  * edited. Edits and radio changes both run the calculation, but only after all three boxes pass
- * IsControlValidates.
+ * IsControlValidates. Text in a disabled box cannot be selected, so a long press on the checked
+ * radio button copies the computed value to the clipboard.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -12,7 +14,7 @@
 
 namespace PDToolKit.Calculator
 {
-	public class GradientCalculationsFragment : PdtDialogFragment, RadioGroup.IOnCheckedChangeListener
+	public class GradientCalculationsFragment : PdtDialogFragment, RadioGroup.IOnCheckedChangeListener, View.IOnLongClickListener
 	{
 		/// <summary>
 		/// Kept so onRadioButtonClicked can look up a radio button by its id.
@@ -39,6 +41,11 @@
 			radGroup = view.FindViewById<RadioGroup>(Resource.Id.radGroup);
 			radGroup.SetOnCheckedChangeListener(this);
 
+			// The radio buttons stay enabled, unlike the computed box, so they carry the copy gesture.
+			view.FindViewById<RadioButton>(Resource.Id.radFindDistance).SetOnLongClickListener(this);
+			view.FindViewById<RadioButton>(Resource.Id.radFindHeight).SetOnLongClickListener(this);
+			view.FindViewById<RadioButton>(Resource.Id.radFindPercent).SetOnLongClickListener(this);
+
 			// Sets the initial enabled boxes; it changes them only if the find-distance button is
 			// already checked in the layout.
 			onRadioButtonClicked(Resource.Id.radFindDistance);
@@ -46,7 +53,7 @@
 			// event sub-systems
 			OnEditBoxValueChanged += (sender, e) =>
 			{
-				if (IsControlValidates(edtDistance) && IsControlValidates(edtHeight) && IsControlValidates(edtPercentage))
+				if (AreAllControlsValid())
 					CalculateGradient();
 			};
 
@@ -74,6 +81,32 @@
 				case Resource.Id.radFindPercent:
 					edtPercentage.Text = PdtGeometry.Gradient.CalculatePercent(distance, height).ToString();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// The condition for both calculating and copying: all three boxes validate. Checking stops
+		/// at the first box that fails.
+		/// </summary>
+		private bool AreAllControlsValid()
+		{
+			return IsControlValidates(edtDistance) && IsControlValidates(edtHeight) && IsControlValidates(edtPercentage);
+		}
+
+		/// <summary>
+		/// Returns the box that CalculateGradient writes to when the given find button is checked.
+		/// Any id other than find-distance and find-height is taken as find-percent.
+		/// </summary>
+		private EditText GetResultBox(int radId)
+		{
+			switch (radId)
+			{
+				case Resource.Id.radFindDistance:
+					return edtDistance;
+				case Resource.Id.radFindHeight:
+					return edtHeight;
+				default:
+					return edtPercentage;
 			}
 		}
 
@@ -110,7 +143,7 @@
 					break;
 			}
 			// Recalculates at once, so the newly selected output reflects the current inputs.
-			if (IsControlValidates(edtDistance) && IsControlValidates(edtHeight) && IsControlValidates(edtPercentage))
+			if (AreAllControlsValid())
 			{
 				CalculateGradient();
 			}
@@ -124,5 +157,32 @@
 		{
 			onRadioButtonClicked(checkedId);
 		}
+
+		/// <summary>
+		/// Long-press callback of the three radio buttons; on the checked one it copies the computed
+		/// value to the clipboard.
+		/// </summary>
+		public bool OnLongClick(View v)
+		{
+			// Not handled here, so the press still ends in a click that selects the button.
+			if (v.Id != radGroup.CheckedRadioButtonId)
+				return false;
+
+			// With an invalid box the output may be left over from earlier inputs.
+			if (!AreAllControlsValid())
+			{
+				Toast.MakeText(v.Context, "No result to copy", ToastLength.Short).Show();
+				return true;
+			}
+
+			// Makes sure the copied value belongs to the inputs as they are now.
+			CalculateGradient();
+			string result = GetResultBox(v.Id).Text;
+
+			var clipboard = (ClipboardManager)v.Context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("Gradient result", result);
+			Toast.MakeText(v.Context, "Copied: " + result, ToastLength.Short).Show();
+			return true;
+		}
 	}
 }
